When the Gantt chart reports a change to a task's date, a task's completion, the selection or the scroll position, a handler learns only the new value. To undo a drag, shift dependent tasks by the same amount, or update only the rows whose selection changed, it must keep its own copy of the earlier state. Let these four events also carry the value from before the change and tell handlers what the difference is. Supplying the earlier value must stay optional, handlers must be able to tell when it is absent, and existing code must keep working unchanged.

The four argument classes each describe the state after a change and nothing else. The date arguments have TaskId and NewDate, the completion arguments have TaskId and NewCompleted, the selection arguments have SelectedItemIds, and the scroll arguments have TopItemIndex. That is enough for a handler that simply stores the new value, but not for one that has to react to the change itself. Such a handler needs the earlier value, and by the time the event arrives its only source is whatever it remembered on its own.

I take the date event as the first example. A task's date goes from 5 March to 8 March. Under the present lines the handler reads NewDate as 8 March and cannot learn from the arguments that this was a move of three days, or even that it was a move forward. With an OldDate of 5 March next to it, DateShift gives a TimeSpan of three days. Had the task moved from 8 March to 5 March, the shift would be minus three days, so the sign carries the direction.

The earlier value has to be optional. The chart builds these objects with only the routed event in the constructor, and its OnRaiseTaskDateChanged receives a type, an id and a new date, with no earlier date among them. A required constructor parameter would break that code, so I add settable properties beside the existing ones. Until the chart assigns them they stay unset, and every handler sees exactly the values it sees today. Filling them in where the events are raised is a separate step for the control.

Unset must be distinguishable from a real value. A plain DateTime would default to the first day of year one and yield an absurd shift, a plain double would claim that completion had been zero, and a plain int would claim that the chart had been scrolled to the first item. All three are believable enough to mislead. I therefore use DateTime?, double? and int?, where null means that nobody supplied the value. The selection list is a reference type already, so null serves the same purpose there without further work.

For the differences I prefer computed read-only properties over settable ones. A settable shift could contradict the two values it is meant to summarise, and the raiser would have to do the arithmetic. Computing on read also means that the order of assignments does not matter. Subtracting a nullable operand from a plain one is lifted in C#, so NewDate - OldDate, NewCompleted - OldCompleted and TopItemIndex - OldTopItemIndex all give null by themselves when the old value is missing, with no explicit branch.

The selection needs a little more, because its difference has two halves. With an old selection of 1, 2, 3 and a new one of 2, 3, 5, a handler today receives only 2, 3, 5. With the old list supplied, AddedItemIds holds 5 and RemovedItemIds holds 1, so a view can touch two rows instead of refreshing all of them. Both halves are the same set difference with the operands swapped, so one private helper serves both. Except from System.Linq does the work, which is why that namespace joins the imports; it keeps the order of its first operand and drops repeated ids.

An empty old selection and a missing one must not be confused. If nothing was selected before, an empty list makes every current id an added one and leaves the removed list empty, which is correct. If the old list is null, both differences are null, because claiming that everything was just added would be a guess. The helper also returns null when SelectedItemIds itself is null, so reading a difference from half-filled arguments does not throw.

One trap lies with the raiser. If the chart keeps a single list and changes it in place, passing that same instance as both old and new would make both differences empty. The arguments cannot detect this, so the comment on OldSelectedItemIds asks for a copy taken before the change. The differences are also built anew on each read, so a handler that needs one repeatedly should hold it in a local variable.

I leave the link events out. A newly created link has no earlier value, and what an earlier delay should look like depends on the link type, which has to be checked separately. The file's opening comment says that the raiser fills the values through settable properties; that is no longer the whole story, so I extend it to mention the optional old values and the computed differences.

A test should pin the absent case first: with only the new value set, every difference is null. Then it should cover a forward and a backward date move, completion going from 0.5 to 0.75 giving 0.25, and a scroll from item 10 to item 4 giving minus 6. For the selection it should cover the mixed example above, an empty old list, and a null one.

@@ -2,10 +2,13 @@
  * Routed-event argument classes and handler delegates that the Gantt chart raises when a task's
  * dates or completion change, when a link between tasks is made or its delay changes, and when the
  * selection or the scroll position changes. Each class passes its RoutedEvent to the base
- * constructor, and the raiser fills its values through settable properties.
+ * constructor, and the raiser fills its values through settable properties. The date, completion,
+ * selection and scroll arguments can also carry the value from before the change, and work out the
+ * difference from it; both are null when the raiser leaves the old value unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Pelvira.Wpf.Controls.McGanttChart
@@ -35,6 +38,16 @@
         public uint TaskId { get; set; }
 
         public DateTime NewDate { get; set; }
+
+        /// <summary>
+        /// The value that NewDate replaces, or null when the raiser did not supply it.
+        /// </summary>
+        public DateTime? OldDate { get; set; }
+
+        /// <summary>
+        /// NewDate minus OldDate, negative for a move to an earlier date; null without OldDate.
+        /// </summary>
+        public TimeSpan? DateShift { get { return NewDate - OldDate; } }
     }
 
     public class GanttChartViewTaskCompletedChangedArgs : RoutedEventArgs
@@ -44,6 +57,16 @@
         public uint TaskId { get; set; }
 
         public double NewCompleted { get; set; }
+
+        /// <summary>
+        /// The value that NewCompleted replaces, or null when the raiser did not supply it.
+        /// </summary>
+        public double? OldCompleted { get; set; }
+
+        /// <summary>
+        /// NewCompleted minus OldCompleted, negative when completion drops; null without OldCompleted.
+        /// </summary>
+        public double? CompletedShift { get { return NewCompleted - OldCompleted; } }
     }
 
     public class GanttCahrtViewDependenceCreatedArgs : RoutedEventArgs
@@ -75,6 +98,30 @@
         public GanttChartViewSelectedItemIdsChangedEventArgs(RoutedEvent routedEvent) : base(routedEvent) { }
 
         public IList<uint> SelectedItemIds { get; set; }
+
+        /// <summary>
+        /// The selection before the change, or null when the raiser did not supply it. It must be a
+        /// copy taken before the change, not the list that SelectedItemIds refers to.
+        /// </summary>
+        public IList<uint> OldSelectedItemIds { get; set; }
+
+        /// <summary>
+        /// Ids that are selected now but were not before; null without OldSelectedItemIds.
+        /// </summary>
+        public IList<uint> AddedItemIds { get { return GetDifference(SelectedItemIds, OldSelectedItemIds); } }
+
+        /// <summary>
+        /// Ids that were selected before but are not now; null without OldSelectedItemIds.
+        /// </summary>
+        public IList<uint> RemovedItemIds { get { return GetDifference(OldSelectedItemIds, SelectedItemIds); } }
+
+        private static IList<uint> GetDifference(IList<uint> source, IList<uint> other)
+        {
+            if (source == null || other == null)
+                return null;
+
+            return source.Except(other).ToList();
+        }
     }
 
     public class GanttChartViewItemScrollChangedEventArgs : RoutedEventArgs
@@ -85,6 +132,16 @@
         /// Index of the item shown in the top row after the scroll.
         /// </summary>
         public int TopItemIndex { get; set; }
+
+        /// <summary>
+        /// The value that TopItemIndex replaces, or null when the raiser did not supply it.
+        /// </summary>
+        public int? OldTopItemIndex { get; set; }
+
+        /// <summary>
+        /// TopItemIndex minus OldTopItemIndex, negative for a scroll up; null without OldTopItemIndex.
+        /// </summary>
+        public int? TopItemShift { get { return TopItemIndex - OldTopItemIndex; } }
     }
 
     /// <summary>
